Standings are stored per group, but the repository only hands back flat lists. A screen that wants a season's groups, or one group's table in rank order, has to rebuild that itself. StandingGroup and GroupComparer exist, yet nothing produces them.

The team download also reconciles against whichever group the team was stored in before, not the group the API returns. Two things go wrong:
- A team that changes group wipes out its old group's other teams.
- A team that was never stored leaves stale rows behind in its new group.

Groups should be readable directly, and team syncs should affect only the groups the server actually returned.

The repository keeps one table of Standing rows. Each row carries SeasonId, GroupId, GroupName, TeamId and a HistoryCounter that acts as a version token. It offers two reads: every row of a season, or the rows of the group one team sits in. Each read has a matching download. StandingGroup is declared next to the repository with Id, Name and SeasonId, and GroupComparer compares groups by Id and hashes on it. Nothing in the repository builds a StandingGroup, so a season table split into groups has to be put together by the caller from raw rows.

The first need is to make groups readable. I want three reads, all answering from stored rows and never calling the API. One lists the distinct groups of a season. One returns a single group's rows in rank order. One returns a whole season split by group, with each group's rows in rank order.

For the list I read the season's rows and project each one into a StandingGroup built from GroupId, GroupName and SeasonId. I then apply Distinct with a GroupComparer and order the result by Id. This is exactly the job the comparer was written for. Because Distinct keeps the first occurrence, the name comes from the first row read for that group. In practice all rows of a group should carry the same GroupName, so this choice does not matter.

For the split season I build a Dictionary keyed by StandingGroup, constructed with a GroupComparer so that two group objects with the same Id land on one key. I fill it by walking the season's rows ordered by Rank, so each list ends up sorted without a second pass. I reuse GetStandingsForSeasonAsync for the read, since it already logs failures and falls back to an empty list. A failure therefore gives an empty dictionary rather than an exception.

For a single group I query on SeasonId and GroupId, which are both indexed columns, and sort by Rank in memory with LINQ. I considered pushing the ordering into the sqlite query. Sorting a group's handful of rows in memory is cheap, though, and it keeps every query in the file written the same way, with only Where followed by ToListAsync or FirstOrDefaultAsync.

I leave GetStandingsForSeasonAsync and GetStandingsForSeasonAndTeamAsync untouched. The comment in GetStandingsForSeasonAsync says outright that no ordering is applied. Callers may depend on the order they get today, and the new rank-ordered reads sit beside them rather than replacing them.

The second problem is in DownloadStandingsForSeasonAndTeamAsync. It fetches the API rows and then takes the stored side of the sync from GetStandingsForSeasonAndTeamAsync. That method finds the first stored row of the team in the season and returns every row of that stored row's group. DbSync deletes each stored row whose HistoryCounter is not among the API counters. It then inserts or replaces each API row whose counter is not among the stored counters. So the stored side is whatever group the team used to be in, while the API side is whatever group it is in now.

Here is what that means in a concrete case. Say season 10 has group 1 stored with teams A, B and T, and T has since moved to group 2. The API for team T returns X, Y and a new T row, all in group 2. Today dbItems is A, B and T from group 1. None of their counters appear in the API data, so all three are deleted, and then X, Y and the new T are inserted. A and B are gone from local storage even though nothing about them changed, and the season view loses them until the next season download.

Now the reverse case. T has never been stored, but group 2 already holds a stale row Z from an earlier season download. Today dbItems is empty, nothing is deleted, and Z sits in group 2 beside X, Y and T indefinitely. The existing comment even describes the empty-dbItems path, without noting the stale rows it leaves.

The fix is to build the stored side from what the server returned. I collect the distinct GroupId values of the API rows. I read every stored row of each of those groups in the requested season, and add every stored row of the team in that season, whatever its group. The rows go into a dictionary keyed by Id, so a row found both ways appears once. This lives in a private helper next to DbSync, and the download calls it in place of GetStandingsForSeasonAndTeamAsync. There is no try block inside the helper, because it only runs inside the download's existing try, which logs and returns an empty list as before.

With the new scope, the first example gives a stored side of T's old group 1 row plus whatever group 2 held. T's old row is deleted because its counter is not among the new ones, X, Y and T are inserted, and A and B stay in group 1. In the second example the stored side includes Z, whose counter the API does not return, so Z is deleted and group 2 ends up exactly as the server reported it. The common case is unchanged: the team stays in its group, so the scope is that same group and the result matches today's.

There are a few edge cases. If the API returns an empty list, no groups are collected, the scope is only the team's own rows, and those are deleted. Today the whole stored group would be deleted, which was harsher than the response justifies. Another case is a team with rows in two groups of the same season, which can occur after a move the current code half-handled. Today FirstOrDefault picks one of them arbitrarily; the new scope includes both, so the stale one is removed.

DbSync itself stays as it is. Keys are still compared as HistoryCounter lists, deletes still run before inserts, and rows with an unchanged counter are still never rewritten. The download still returns apiItems, so callers get the same result; only what is left in the database differs, which is the point. The top-of-file summary says every download reads its rows through its Get counterpart, which stops being true. I rewrite it to describe both scopes and the new group reads. I also replace the inline example in the team download with one that covers the move between groups.

A test should insert rows directly, the way the existing server tests insert a Standing with an Id, SeasonId and HistoryCounter. It should then check that GetGroupsForSeasonAsync returns one group per GroupId ordered by Id, and that GetStandingsForGroupAsync and the split season return rows sorted by Rank. For the sync it should seed a group holding the team and others, and drive the download against a response that puts the team in another group. It should then assert that the other teams of the old group survive and the team's old row is gone. A second case should seed a stale row in the target group with the team unstored, and assert that the stale row is removed.

@@ -2,8 +2,11 @@
  * Stores league standings rows locally in SQLite and refreshes them from the web API, either for a
  * whole season or for the group one team plays in. StandingRepository is built through its async
  * Create factory, which ensures the Standing table exists before use. Each Download method fetches
- * JSON, reads the matching local rows with its Get counterpart and passes both to DbSync, so the
- * sync only touches rows within that same scope. Errors are logged and turned into empty lists.
+ * JSON, reads the matching local rows and passes both to DbSync, so the sync only touches rows
+ * within that same scope: the season for a season download, and for a team download the groups
+ * the API returned plus the team's own stored rows in that season. Stored rows can also be read
+ * back per group, as the list of a season's groups, as one group's table or as a season split by
+ * group, the last two sorted by Rank. Errors are logged and turned into empty results.
  * StandingGroup holds a group's id, name and season, and GroupComparer compares groups by Id
  * alone.
  */
@@ -163,6 +166,29 @@
             }
 
             return new List<Standing>();
+        }
+
+        /// <summary>
+        /// Lists the distinct groups stored for a season, ordered by Id. Groups are built from the
+        /// standings rows themselves, so a season with no stored rows yields an empty list.
+        /// </summary>
+        public async Task<List<StandingGroup>> GetGroupsForSeasonAsync(int seasonId)
+        {
+            try
+            {
+                var items = await _db.Table<Standing>().Where(i => i.SeasonId == seasonId).ToListAsync();
+                return items
+                    .Select(i => new StandingGroup { Id = i.GroupId, Name = i.GroupName, SeasonId = i.SeasonId })
+                    .Distinct(new GroupComparer())
+                    .OrderBy(g => g.Id)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Log(e);
+            }
+
+            return new List<StandingGroup>();
         }
 
         public async Task<List<Standing>> DownloadStandingsForSeasonAsync(int seasonId)
@@ -191,6 +217,30 @@
             return new List<Standing>();
         }
 
+        /// <summary>
+        /// Returns the stored rows of a season split by group. Keys compare by group Id through
+        /// GroupComparer, and each group's rows are sorted by Rank. A failure yields an empty
+        /// dictionary.
+        /// </summary>
+        public async Task<Dictionary<StandingGroup, List<Standing>>> GetStandingsByGroupForSeasonAsync(int seasonId)
+        {
+            var result = new Dictionary<StandingGroup, List<Standing>>(new GroupComparer());
+            var items = await GetStandingsForSeasonAsync(seasonId);
+            foreach (var item in items.OrderBy(i => i.Rank))
+            {
+                var group = new StandingGroup { Id = item.GroupId, Name = item.GroupName, SeasonId = item.SeasonId };
+                List<Standing> rows;
+                if (!result.TryGetValue(group, out rows))
+                {
+                    rows = new List<Standing>();
+                    result.Add(group, rows);
+                }
+                rows.Add(item);
+            }
+
+            return result;
+        }
+
         public async Task<List<Standing>> GetStandingsForSeasonAndTeamAsync(int seasonId, int teamId)
         {
             try
@@ -212,6 +262,25 @@
             return new List<Standing>();
         }
 
+        /// <summary>
+        /// Returns the stored rows of one group in one season, sorted by Rank. A failure yields an
+        /// empty list.
+        /// </summary>
+        public async Task<List<Standing>> GetStandingsForGroupAsync(int seasonId, int groupId)
+        {
+            try
+            {
+                var items = await _db.Table<Standing>().Where(i => i.SeasonId == seasonId && i.GroupId == groupId).ToListAsync();
+                return items.OrderBy(i => i.Rank).ToList();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Log(e);
+            }
+
+            return new List<Standing>();
+        }
+
         public async Task<List<Standing>> DownloadStandingsForSeasonAndTeamAsync(int seasonId, int teamId)
         {
             try
@@ -222,12 +291,15 @@
                     var apiItems = await Task.Run(() => JsonConvert.DeserializeObject<List<Standing>>(data));
                     if (apiItems != null)
                     {
+                        // The stored side is taken from the groups the API actually returned, plus
+                        // the team's own rows, not from wherever the team was stored before.
                         // Example: a stored group holds teams A, B and C, and the API returns A
                         // with the same counter and B with a new one. DbSync deletes C and the old
-                        // B, inserts the new B and leaves A as it is. If the team is not stored
-                        // yet, dbItems is empty and every API row is inserted, replacing any row
-                        // with the same Id.
-                        var dbItems = await GetStandingsForSeasonAndTeamAsync(seasonId, teamId);
+                        // B, inserts the new B and leaves A as it is. If the team has moved to
+                        // another group, the old group's other teams stay and the team's old row is
+                        // compared like any other stored row; the new group is reconciled as a
+                        // whole even when the team was never stored.
+                        var dbItems = await GetSyncScopeForTeamAsync(seasonId, teamId, apiItems);
                         await DbSync(_db, apiItems, dbItems);
                         return apiItems;
                     }
@@ -242,6 +314,29 @@
         }
 
         /// <summary>
+        /// Collects the stored rows a team download must be compared against: every row of each
+        /// group the API returned for the season, plus any row the team still has in another
+        /// group of that season. Rows are de-duplicated by Id.
+        /// </summary>
+        private async Task<List<Standing>> GetSyncScopeForTeamAsync(int seasonId, int teamId, List<Standing> apiItems)
+        {
+            var scope = new Dictionary<int, Standing>();
+            var groupIds = apiItems.Select(i => i.GroupId).Distinct().ToList();
+            foreach (var groupId in groupIds)
+            {
+                var groupItems = await _db.Table<Standing>().Where(i => i.SeasonId == seasonId && i.GroupId == groupId).ToListAsync();
+                foreach (var item in groupItems)
+                    scope[item.Id] = item;
+            }
+
+            var teamItems = await _db.Table<Standing>().Where(i => i.SeasonId == seasonId && i.TeamId == teamId).ToListAsync();
+            foreach (var item in teamItems)
+                scope[item.Id] = item;
+
+            return scope.Values.ToList();
+        }
+
+        /// <summary>
         /// Both key lists come from the snapshot read before any delete. Deletes run before inserts
         /// so that a row whose counter changed under the same Id is removed and then rewritten.
         /// Rows with an unchanged counter are never rewritten, even if other fields differ.
